GetMethodWithAttribute can be told to continue into base types, which is how it reaches private base-class methods. GetMethodInfo and GetAllMethodsWithAttribute offer no such choice. A private or static method declared on a base test class is therefore found by one lookup and missed by the other two.

Let callers of both, in every form they accept, ask for base types to be searched too, stopping before System.Object. The all-methods lookup should list the given type's own matches first and never list a method twice or add the base version of an overridden one. Existing calls must return what they return today.

The three method lookups in this helper do not agree about inheritance. GetMethodWithAttribute takes searchInBaseTypes and, when nothing matches on the given type, repeats the search on the base type until it would reach System.Object. GetAllMethodsWithAttribute has no such parameter, and its summary says outright that it does not walk base types. GetMethodInfo has none either: when its loop ends without a match, it returns null.

This matters because of how reflection treats inheritance. Asking a derived type for its methods gives the inherited public and protected instance methods, but not the ordinary private methods of a base class, and not its static methods unless FlattenHierarchy is passed. Test classes run into this easily, because a shared base fixture often keeps its preparation method private and marks it with an attribute.

Take a class BaseFixture with a private void Init() marked Ns.SetUpAttribute, and a class OrderFixture derived from it with a public void Prepare() carrying the same attribute. Today GetAllMethodsWithAttribute(typeof(OrderFixture), "Ns.SetUpAttribute") returns an array holding only Prepare. Nothing tells the caller that Init exists and was passed over. With the new argument set to true, the same call returns Prepare followed by Init.

GetMethodInfo has the same gap. GetMethodInfo(typeof(OrderFixture), "Init", new string[0]) returns null today, because Init is private to BaseFixture. With base types requested, the first pass still finds nothing, the second pass runs on BaseFixture, and the Init method comes back. A caller can work around this by walking BaseType itself, but that repeats a rule this class already has for one of its lookups.

I add the choice as an extra bool parameter named searchInBaseTypes, the name and position GetMethodWithAttribute already uses. The existing signatures stay, and the Type overloads with the old parameter lists pass false. I prefer overloads to an optional parameter because code compiled against the old signatures keeps binding to them. Turning the search on for everyone would be shorter, but it would change results for callers that count the returned methods or treat null as meaning that the type has no such method.

GetMethodInfo accepts a type name, an instance or a Type, and GetAllMethodsWithAttribute accepts an instance or a Type. Each form gets the parameter, so nobody has to switch to a Type just to reach the base classes. The new string and object forms keep the same kind of null and empty checks as their neighbours and then hand over to the Type overload, where the search itself lives.

For GetMethodInfo, recursion is enough. It returns a single method, so the nearest type that has a match wins and the base type is consulted only after the derived type has failed. If OrderFixture declared its own parameterless Init, that one would be returned and BaseFixture would never be examined. The recursion ends because the Type overload already returns null for a null type, and null is what the base-type helper gives once only System.Object is left.

The all-methods lookup cannot simply recurse and join the arrays. A public method Check declared on BaseFixture is already returned for OrderFixture, so a second full pass over BaseFixture would report it again. If OrderFixture overrides a virtual Check, the second pass would also report the base version, and a caller that invokes every result would run the override twice, since invoking the base MethodInfo on an OrderFixture instance still dispatches virtually. Comparing MethodInfo objects with Equals does not reliably solve this, because the same method obtained through two types differs in ReflectedType.

So the pass over each base type is restricted. It asks only for methods declared on that type and keeps only those that are private or static, which are the ones a derived type does not normally give. Public, protected and internal instance methods of the base are skipped, because the first pass has already seen either them or their overrides. In the Check example the override stays in the result once and the base version is never considered.

One case falls between those groups. An explicit interface implementation is private and also virtual, and reflection on the derived type can return it even though it is declared on the base. To avoid listing it twice, I compare MethodHandle against the methods already collected before adding a candidate. The handle identifies the method itself and ignores the type through which it was obtained. This is a linear scan, but it runs only for candidates that already carry the attribute, and such lists should be short.

There is one deliberate difference from GetMethodWithAttribute. Suppose a base virtual method carries an attribute that is declared as not inherited, and the override does not repeat it. The single lookup, when it moves to the base type, can return the base version. The all-methods lookup leaves it out, because the derived class has replaced that method. I think that is right for a list whose members are likely to be invoked one after another.

The rule for where the walk stops is now needed in three places, so I move it into a private helper, GetSearchableBaseType. It returns null when there is no base type or when the base is System.Object, and otherwise returns the base type. GetMethodWithAttribute uses it in place of its own condition and still returns null in both of those cases, so its results are the same. The introductory comment at the top also gains a sentence saying that private and static base-class methods are covered only on request, since that now holds for every method lookup here.

The order of the combined list should be predictable. Methods from the given type come first, then those from its base, then from the next base up. This follows the nearest-first order of the single lookup. A runner that wants base setup to happen before derived setup has to reverse the groups by DeclaringType, and I would rather leave that decision to the runner than build an execution order into a reflection helper. Within one type I keep whatever order reflection gives and promise nothing about it.

Tests should use a three-level hierarchy with a private and a static marked method on the lower bases, a public marked method on a base, and a marked virtual method that is overridden. They should check that the old signatures still return only what the derived type gives, that the new argument adds the private and static methods from both base levels exactly once, and that the overridden method appears only as its override. For GetMethodInfo they should check that a private base method gives null without the search and is found with it through all three forms, and that a derived method with the same signature wins. An explicit interface implementation marked on a base class deserves its own case, because it is the reason for the handle comparison.

@@ -4,6 +4,7 @@
  * including inherited ones. Methods are matched by name and by their parameter types' full names,
  * and properties are looked up as public instance properties. Lookups return null or a default on
  * null or empty input or when nothing matches, and the attribute lookups swallow exceptions.
+ * Method lookups cover private and static base-class methods only when asked to search base types.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,32 @@
 		/// </summary>
 		public static MethodInfo GetMethodInfo(Type type, string methodName, string[] paramTypes)
 		{
+			return GetMethodInfo(type, methodName, paramTypes, false);
+		}
+
+		public static MethodInfo GetMethodInfo(string typeFullName, string methodName, string[] paramTypes, bool searchInBaseTypes)
+		{
+			if (string.IsNullOrEmpty(typeFullName) || string.IsNullOrEmpty(methodName) || paramTypes == null)
+				return null;
+
+			return GetMethodInfo(Type.GetType(typeFullName), methodName, paramTypes, searchInBaseTypes);
+		}
+
+		public static MethodInfo GetMethodInfo(object instance, string methodName, string[] paramTypes, bool searchInBaseTypes)
+		{
+			if (instance == null || string.IsNullOrEmpty(methodName) || paramTypes == null)
+				return null;
+
+			return GetMethodInfo(instance.GetType(), methodName, paramTypes, searchInBaseTypes);
+		}
+
+		/// <summary>
+		/// When no overload matches and searchInBaseTypes is set, the search repeats on the base
+		/// type, stopping before System.Object, so private and static base-class methods are found
+		/// too. The match nearest to the given type wins.
+		/// </summary>
+		public static MethodInfo GetMethodInfo(Type type, string methodName, string[] paramTypes, bool searchInBaseTypes)
+		{
 			if (type == null || string.IsNullOrEmpty(methodName) || paramTypes == null)
 				return null;
 			MethodInfo[] methods = type.GetMethods(BindingFlags.Instance |
@@ -163,7 +190,11 @@
 				if (equal)
 					return method;
 			}
-			return null;
+
+			if (!searchInBaseTypes)
+				return null;
+
+			return GetMethodInfo(GetSearchableBaseType(type), methodName, paramTypes, searchInBaseTypes);
 		}
 
 		public static MethodInfo GetMethodWithAttribute(object instance, string attrFullName, bool searchInBaseTypes)
@@ -200,8 +231,8 @@
 			if (!searchInBaseTypes)
 				return null;
 
-			Type baseType = type.BaseType;
-			if (baseType == null || baseType.FullName == "System.Object")
+			Type baseType = GetSearchableBaseType(type);
+			if (baseType == null)
 				return null;
 
 			return GetMethodWithAttribute(baseType, attrFullName, searchInBaseTypes);
@@ -220,6 +251,24 @@
 		/// the attribute.
 		/// </summary>
 		public static MethodInfo[] GetAllMethodsWithAttribute(Type type, string attrFullName)
+		{
+			return GetAllMethodsWithAttribute(type, attrFullName, false);
+		}
+
+		public static MethodInfo[] GetAllMethodsWithAttribute(object instance, string attrFullName, bool searchInBaseTypes)
+		{
+			if (instance == null || string.IsNullOrEmpty(attrFullName))
+				return null;
+
+			return GetAllMethodsWithAttribute(instance.GetType(), attrFullName, searchInBaseTypes);
+		}
+
+		/// <summary>
+		/// When searchInBaseTypes is set, matching private and static methods of the base types
+		/// follow the methods of the given type, nearest base type first. Each method is listed
+		/// once, and base versions of overridden methods are not added.
+		/// </summary>
+		public static MethodInfo[] GetAllMethodsWithAttribute(Type type, string attrFullName, bool searchInBaseTypes)
 		{
 			if (type == null || string.IsNullOrEmpty(attrFullName))
 				return null;
@@ -237,7 +286,53 @@
 				if (MethodContainsAttribute(method, attrFullName))
 					result.Add(method);
 			}
+			if (searchInBaseTypes)
+				AddBaseMethodsWithAttribute(result, type, attrFullName);
+
 			return result.ToArray();
+		}
+
+		static void AddBaseMethodsWithAttribute(List<MethodInfo> result, Type type, string attrFullName)
+		{
+			Type baseType = GetSearchableBaseType(type);
+			while (baseType != null)
+			{
+				MethodInfo[] methods = baseType.GetMethods(BindingFlags.Instance |
+														BindingFlags.Public | BindingFlags.NonPublic |
+														BindingFlags.Static | BindingFlags.DeclaredOnly);
+				foreach (MethodInfo method in methods)
+				{
+					// GetMethods on the derived type already returns the other inherited methods
+					// or their overrides.
+					if (!method.IsPrivate && !method.IsStatic)
+						continue;
+
+					if (MethodContainsAttribute(method, attrFullName) && !ContainsMethod(result, method))
+						result.Add(method);
+				}
+				baseType = GetSearchableBaseType(baseType);
+			}
+		}
+
+		// Explicit interface implementations are private but virtual, so GetMethods on the derived
+		// type can return them too. Handles are compared because ReflectedType differs then.
+		static bool ContainsMethod(List<MethodInfo> methods, MethodInfo method)
+		{
+			foreach (MethodInfo current in methods)
+			{
+				if (current.MethodHandle == method.MethodHandle)
+					return true;
+			}
+			return false;
+		}
+
+		static Type GetSearchableBaseType(Type type)
+		{
+			Type baseType = type.BaseType;
+			if (baseType == null || baseType.FullName == "System.Object")
+				return null;
+
+			return baseType;
 		}
 
 		public static bool MethodContainsAttribute(MemberInfo member, string attrFullName)
